When markers are requested for an export, a curve with more than 20 visible points loses its markers entirely, even if it already shows them in the chart. Such curves should keep their usual markers in the export, so that asking for markers never removes them.

The applied state stores one marker style per curve name. At present that style is the one taken from `styles` when `Settings.DrawMarkers` is set and `curve.VisibleCount <= 20`, and null in every other case. The null therefore covers two different situations: markers were not requested, or the curve is too dense for an export marker. In the second situation a curve that the user has configured with markers ends up without any, although the export was asked to draw them.

I want to separate these two situations. If `DrawMarkers` is off, the stored value stays null. If it is on, a curve with at most 20 visible points gets its style from the cycle as before. A denser curve gets `curve.DefaultMarkerStyle`, but only if `curve.Descriptor.ShowMarkers` is true. Raising the limit of 20 would be simpler, but it would also put markers on dense curves that never had any, which is the clutter the limit probably exists to prevent. The default style is also the better choice for a dense curve than the cycled one, because the user already sees that curve with it.

Take the second curve of an area with 50 visible points, `ShowMarkers` true and `DrawMarkers` true. Today it gets null; afterwards it gets its `DefaultMarkerStyle`. With 20 visible points it gets `CurveStyles.SquarePoints` both before and after. With 50 points and `ShowMarkers` false it still gets null.

The index `i` keeps advancing for every curve, so the other curves in the area keep the styles they get today. A default style may coincide with one from the cycle, which I accept. A test should pin down 20 and 21 visible points, the latter with `ShowMarkers` both true and false, and should check that everything is null when `DrawMarkers` is off. The header comment describes what `CreateAppliedState` picks, so it should mention the dense curves too.

@@ -1,6 +1,7 @@
 /*
  * Gives curves point markers for export and can restore the markers they had. CreateAppliedState
- * picks a marker style for each curve. CreateOriginalState records each curve's default marker
+ * picks a marker style for each curve. A curve with too many visible points for that style keeps
+ * its default one if it showed markers. CreateOriginalState records each curve's default marker
  * style, but only if markers were shown. SetState assigns the style stored under each curve's
  * name.
  */
@@ -80,8 +81,22 @@
                     // For example, the fourth curve in an area (i = 3) gets 3 % 3 = 0, the
                     // triangle.
                     var markerStyle = styles[i++ % styles.Length];
-                    markersConfig.MarkerStylesByCurveName[curve.Descriptor.Name] =
-                        Settings.DrawMarkers && curve.VisibleCount <= 20 ? markerStyle: null;
+                    ICurveStyle appliedStyle = null;
+                    if (Settings.DrawMarkers)
+                    {
+                        if (curve.VisibleCount <= 20)
+                        {
+                            appliedStyle = markerStyle;
+                        }
+                        else if (curve.Descriptor.ShowMarkers)
+                        {
+                            // Too dense for an export marker, but the curve already shows its
+                            // default markers, so the export keeps them.
+                            appliedStyle = curve.DefaultMarkerStyle;
+                        }
+                    }
+
+                    markersConfig.MarkerStylesByCurveName[curve.Descriptor.Name] = appliedStyle;
                 }
             }
 
